Skid marks appear only when a wheel's sideways slip passes 0.3 in either direction, and that value is written into the code twice. Different vehicles and surfaces need different sensitivity: a grippy car may never reach it, while a loose one streaks constantly. Designers should be able to set this per emitter in the inspector. The default must keep today's behaviour exactly.

Each physics step, FixedUpdate reads the ground hit for both wheel colliders and tests the same condition on each: `sidewaysSlip > 0.3 || sidewaysSlip < -0.3`. When it holds, the wheel spawns its prefab or adds a mark. When it fails, `skidgl`/`skidgr` and the Skidmarks reference are reset, so the next streak starts fresh. The spacing of marks is already configurable through `skidStatOffseta` and `skidStatOffsetr`. The threshold that decides whether a wheel skids at all is a literal repeated in two places, and the header comment also states it. Tuning it means editing code, and every emitter in the scene gets the same value.

I want one public field holding the threshold and a small private helper that both wheels call. One shared value is enough here. The two wheels are an axle pair, and the existing per-wheel offsets are about mark spacing, not about when a skid starts. Splitting the threshold per wheel would let the two sides of one axle disagree for no physical reason. The helper removes the duplicated comparison, so the two conditions cannot drift apart later.

The type needs care. The current literal `0.3` is a double, so the float `sidewaysSlip` is widened and compared against double 0.3. A float field set to `0.3f` would hold roughly 0.30000001. A slip of exactly `0.3f` passes today but would then fail. To keep the default bit-for-bit identical, I declare the field as a double, `skidSlipThreshold = 0.3`, and keep the comparison shape `slip > t || slip < -t`. Unity serialises double fields, so the value still shows in the inspector. I avoid `Mathf.Abs(slip) > t`. It behaves the same for ordinary values, but keeping the original shape is the plainest way to show nothing changed.

Examples: a slip of -0.35 with the default threshold marks, as now. With the threshold raised to 0.5 it no longer marks, and the wheel takes the reset branch instead. A slip of 0.25 leaves no mark by default but marks once the threshold drops to 0.2. At threshold zero any nonzero slip marks. A negative threshold makes the condition always true, so every grounded step counts as skidding. I document that rather than clamp it, because it is a plain consequence of the value and is harmless. Callers that just add the component keep the default of 0.3, so they behave as before. The header comment, which names 0.3, has to say it is now the default of a setting.

A test should pin three things. With the default, a slip of 0.31 marks and 0.29 does not. With a raised threshold, a slip between the old and new values takes the reset branch. Both wheels must follow the same field.

@@ -1,6 +1,7 @@
 /*
  * Lays skid marks under two wheel colliders on this object during physics steps. For each wheel,
- * FixedUpdate reads the ground contact. While sideways slip exceeds 0.3 either way, the first step
+ * FixedUpdate reads the ground contact. While sideways slip exceeds skidSlipThreshold (0.3 by
+ * default) either way, the first step
  * spawns a prefab and keeps its Skidmarks component. Later steps add a mark whenever the contact
  * has moved farther than the offset from the last mark. A step without that slip zeroes the mark
  * count, so the next streak spawns a fresh prefab.
@@ -15,6 +16,9 @@
     public GameObject      skidMarksPrefabr;
     public float            skidStatOffseta=0.1f;
     public float            skidStatOffsetr=0.1f;
+    // Sideways slip must pass this in either direction before a wheel leaves marks. Kept as a
+    // double so the default compares exactly as the former 0.3 literal did.
+    public double           skidSlipThreshold=0.3;
     private Skidmarks       skidMarksl;
     private Skidmarks       skidMarksr;
     private int             skidgl = 0;
@@ -30,12 +34,19 @@
         wheel2 = this.gameObject.GetComponents <WheelCollider>()[1];
     }
 
+    // True when the slip lies beyond the threshold either way. A threshold of zero marks any
+    // sideways slip at all; a negative one marks every step.
+    private bool IsSkidding(float slip)
+    {
+        return slip > skidSlipThreshold || slip < -skidSlipThreshold;
+    }
+
     void FixedUpdate()
     {
         WheelHit wheel_hit;
         WheelHit wheel_hit2;
         wheel.GetGroundHit(out wheel_hit);
-        if(wheel_hit.sidewaysSlip > 0.3 || wheel_hit.sidewaysSlip <  -0.3)
+        if(IsSkidding(wheel_hit.sidewaysSlip))
         {
             if(skidMarksl == null)
             {
@@ -65,7 +76,7 @@
             skidMarksl = null;
         }
         wheel2.GetGroundHit(out wheel_hit2);
-        if (wheel_hit2.sidewaysSlip > 0.3 || wheel_hit2.sidewaysSlip < -0.3)
+        if (IsSkidding(wheel_hit2.sidewaysSlip))
         {
             if (skidMarksr == null)
             {
